Rework how the special message CSV is put together. Today the number, line and delete flag columns are built separately for message lines and for a delete request. Each goes through flag arithmetic that can only end in one value. The message text is added one character at a time to a string that is copied whole each time, beside a countdown nobody reads. This makes the record layout hard to follow and risky to change. The leading columns should be defined once, and the text limit and flag values should be easy to find. The output must stay identical for every input.

ProcessJob produces one of two shapes. When FlagForDeleting is false it writes one record per entry in SpecialMessageNames, carrying number, content number, flag, font size and quoted text. Otherwise it writes a single record with number, line and flag only. Both shapes start with the same three columns, yet each branch assembles them on its own, so anyone adjusting the record start has to find and keep in step two copies.

The flag column is the oddest part. Each branch converts FlagForDeleting to a byte and raises it by one if it is above zero. In the first branch the flag is known to be false, so the test never succeeds and the value is always 0. In the other branch a true flag becomes 1 and is then raised to 2. The format really has two fixed values here, and the arithmetic hides them. Naming them as constants says directly what the device file contains.

The text handling has a similar problem. maximumCountChars starts at 100 and serves as the limit for the cut, but the copying loop also decrements it on every character. Nothing reads it after that, because the loop is bounded by countChars and the variable is declared afresh for each message. A reader has to work that out before trusting the limit. A constant for the limit, and one call that appends the first countChars characters, removes the question.

There is also wasted work. content is a plain string, so each addition inside the character loop allocates a new string holding everything built so far, including all earlier messages. The cost grows roughly with the square of the output size. These files are probably small, so I treat this as a secondary gain, but a StringBuilder is the natural tool for the job and lets the record start live in a helper that appends to shared content.

I considered dropping the intermediate buffer and writing each record straight to the StreamWriter. I decide against it for two reasons. At present the writer is created only after all content exists, so a failure while reading a message or resolving a font size leaves the data stream untouched; with direct writing, a long file could already have pushed part of its output through. The line endings are the second reason: records are joined with a literal CRLF, while the final ending comes from WriteLine and follows the writer's own setting. Calling WriteLine per record would blur that difference wherever the two are not the same.

So the plan is to build everything in a StringBuilder, then hand its full text to the same single WriteLine call. A private helper appends number, line and flag, without a comma after the flag. That detail matters: the delete record ends right after the flag, whereas a message record continues with a comma and the font size. The message branch therefore adds that comma itself. Putting it in the helper would silently add a trailing comma to delete records.

The separate currentLine counter can go as well. It starts at 1 and advances once per loop pass, so it always equals i + 1, and in the delete branch it is used once with the value 1. Passing those values directly gives the same numbers with less state to track. I keep the number columns as string concatenations inside the helper, so SpecialMessageNumber is turned into text just as it is now, whatever its declared type.

Take number 3, one message with the text Say "hi", and suppose its font size maps to 1. Escaping doubles the two quotes, so the text becomes ten characters. The present lines go round the character loop ten times and give 3,1,0,1,"Say ""hi""", followed by the final line ending. The new lines append the start 3,1,0, then the comma, the 1 and another comma, then the quoted ten characters and the closing comma, which is the same record. A delete request for number 3 gives 3,1,2 both ways.

The cut needs more care, because an escaped quote takes two characters and the limit applies after escaping. With 99 letters followed by one quote, the escaped text is 101 characters. The first 100 contain a single quote, so Split returns two parts, the even length triggers the reduction, and 99 letters are written. That is correct today, since half a pair would spoil the closing quote, so I keep the parity test untouched and only explain it in a comment. An escaped text of exactly 100 characters does not enter the branch at all.

An empty SpecialMessageNames collection is the other edge. The loop does nothing, content stays empty, and WriteLine still emits one line ending. An empty StringBuilder gives the same result. An empty text is fine too, because appending zero characters from it adds nothing between the quotes. The file type resolver creates this job from a device, and nothing about that has to change, since the helper and the constants are private.

Tests should compare complete output rather than fragments: two messages, to pin content numbers 1 and 2 and the CRLF between them; a delete request, to pin the missing trailing comma; texts whose escaped length is 100 and 101, including the split pair; and an empty collection. The same expected strings should hold against both the present behaviour and the reworked one, which is the real acceptance condition here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDigiDevice;
@@ -12,6 +13,14 @@
     ///  YapDigiDevice CSV encode job class for the SpecialMessage file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeSpecialMessageCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        #region Constants
+
+        private const int MaximumTextLength = 100;
+        private const byte KeepFlag = 0;
+        private const byte DeleteFlag = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -36,67 +45,63 @@
         /// <exception cref="IOException">Unknown device type!</exception>
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream) {
             YapDigiSpecialMessageFile file = supportedFile as YapDigiSpecialMessageFile;
-            string content = string.Empty;
-            // Content numbers start at 1 and increase for each message line.
-            int currentLine = 1;
+            // All records are built before anything is written to the data stream.
+            StringBuilder content = new StringBuilder();
 
             // A delete request writes one line with number, line 1 and the delete flag, and no
             // text.
             if (file.FlagForDeleting == false) {
                 // Iterate through all names of the current file.
                 for (int i = 0; i < file.SpecialMessageNames.Count; i++) {
-                    content += file.SpecialMessageNumber + ",";                                              // Special Message No.
-                    content += currentLine++ + ",";                                                 // Content No.
-                    // The flag is false here, so 0 is always written.
-                    byte flagToWrite = Convert.ToByte(file.FlagForDeleting);
-                    if (flagToWrite > 0) {
-                        flagToWrite++;
-                    }
-                    content += flagToWrite + ",";
-                    int maximumCountChars = 100;
+                    // Content numbers start at 1 and increase for each message line.
+                    AppendRecordStart(content, file, i + 1, KeepFlag);
                     YapDigiDeviceString specialMessageName = file.SpecialMessageNames[i];
                     // Escaping works on a copy, so the stored message text keeps its quotes.
                     string text = specialMessageName.Text.Replace("\"", "\"\"");
                     int countChars = text.Length;
 
-                    // Text is cut to 100 characters after escaping.
-                    if (countChars > maximumCountChars) {
-                        countChars = maximumCountChars;
+                    // Text is cut to the maximum length after escaping.
+                    if (countChars > MaximumTextLength) {
+                        countChars = MaximumTextLength;
+                        // An odd number of quotes means that the cut splits an escaped pair.
                         if (text.Substring(0, countChars).Split('"').Length % 2 == 0) countChars--;
                     }
 
-                    content += ((byte)this.GetFontSize(specialMessageName.FontSize)) + ",";
-                    content += "\"";
-
-                    for (int j = 0; j < countChars; j++) {
-                        content += text[j];
-                        maximumCountChars--;
-                    }
-
-                    content += "\",";
+                    content.Append(",").Append((byte)this.GetFontSize(specialMessageName.FontSize)).Append(",");
+                    content.Append("\"").Append(text, 0, countChars).Append("\",");
 
                     if ((i + 1) < file.SpecialMessageNames.Count) {
                         // Lines are joined with CRLF only between messages; WriteLine ends the
                         // last one.
-                        content += "\r\n";
+                        content.Append("\r\n");
                     }
                 }
             } else {
-                content += file.SpecialMessageNumber + ",";                      // Special Message No.
-                content += currentLine++ + ",";                         // Line No.
-                // A true flag converts to 1 and is raised to 2 for the delete line.
-                byte flagToWrite = Convert.ToByte(file.FlagForDeleting);
-                if (flagToWrite > 0) {
-                    flagToWrite++;
-                }
-                content += flagToWrite;                                 // Delete Flag
+                AppendRecordStart(content, file, 1, DeleteFlag);
             }
 
             // Write into the raw data stream.
             StreamWriter writer = new StreamWriter(dataStream, this.CharacterEncoding);
-            writer.WriteLine(content);
+            writer.WriteLine(content.ToString());
             writer.Flush();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Appends the columns that start every record, without a comma after the last one.
+        /// </summary>
+        /// <param name="content">The records built so far.</param>
+        /// <param name="file">The file whose special message number is written.</param>
+        /// <param name="line">The line number of the record, starting at 1.</param>
+        /// <param name="flag">The value of the delete flag column.</param>
+        private static void AppendRecordStart(StringBuilder content, YapDigiSpecialMessageFile file, int line, byte flag) {
+            content.Append(file.SpecialMessageNumber + ",");    // Special Message No.
+            content.Append(line + ",");                         // Content No.
+            content.Append(flag);                               // Delete Flag
+        }
+
+        #endregion
     }
 }
